A call-nanoflow action is meant to hold one mapping per parameter, but nothing catches a parameter that is mapped twice. Check accepts such an action, selecting the nanoflow again leaves the surplus mapping in place, and the exported argument map gets the same name twice.

Report each parameter that is mapped more than once as an error on the action. Selecting a nanoflow should bring every remaining parameter back to one mapping without losing a chosen variable, and the export should pass each parameter once, using the last mapping that has a variable. Actions without duplicates must behave as before.

The action is built on the idea that each nanoflow parameter has exactly one mapping, yet three pieces of code rely on that idea and none of them verifies it. ParameterMappings hands out the list as a plain IList, so any code holding the action can add a second mapping for a name that is already there. A stored action could probably contain one too, for instance after two versions of a model are merged. I want the class to cope with that state instead of assuming it away.

The reason Check misses it is the comparison it makes. It turns the nanoflow's parameter names into a set and calls SetEquals with the names from parameterMappings. SetEquals ignores repeats, so a nanoflow with the single parameter customer and an action with two customer mappings compare as equal. Neither the "does not exist" branch nor the "have changed" branch applies, and this method adds no error about the duplicate.

SetNanoflowAndFixParameters does not repair it either. It removes only mappings whose name is absent from the new parameter names, and both customer mappings pass that test. The loop that follows looks for parameters without any mapping, and customer has one. So the obvious remedy, choosing the nanoflow again, leaves the list exactly as it is. NanoflowSettingsUtil goes through this method when a nanoflow is selected, which makes it the right place for the repair.

The visible consequence is in WriteArgMap. It calls WriteParameter for every mapping with a variable, so with customer mapped to $A and then to $B it passes the name customer twice. WriteParameter probably writes a property per call, which would give an object with a repeated key. A JSON parser in a browser keeps the last value in that case, so $B would be used and $A would be dropped without anyone being told.

The central decision is which of several mappings counts. I choose the last one that has a variable, and fall back to the last one when none has. Taking the first would be just as simple, but it would probably swap the value that reaches the client today in an existing model. Requiring a variable matters as well: with customer mapped to $B followed by an empty customer mapping, the current export passes only $B, and simply taking the last mapping would lose it.

That choice has to be identical in the repair and in the export, otherwise selecting the nanoflow again could alter what the page passes. So I put it in one private method, GetEffectiveMappings, which groups by parameter name and picks one mapping per group. Grouping yields names in the order they first occur, so an action without duplicates gives back its own mappings in their own order, and its argument map comes out the same as now.

In the repair I settle the list of mappings to keep before removing anything. The predicate passed to ListUtil.RemoveAll runs while the list may be shrinking, and asking the question again at that moment could give a different answer. The membership test uses ReferenceEquals, because two mappings for the same name are precisely the objects I have to tell apart, and I do not want the result to depend on how the mapping class defines equality. Filtering by the new names stays part of the same step, so a parameter that is gone still loses its mappings, and an unresolved nanoflow still ends with none.

Take mappings a, b to $X and b to $Y, and a nanoflow whose parameters are b and c. Today a goes, both b mappings stay, and c is the only parameter the loop finds without a mapping. With the new lines the kept list is just b to $Y, so a and b to $X both go, and c is again the one parameter still to be mapped. The simpler case of customer to $A and customer to $B ends with $B alone, and the export calls WriteParameter once, for customer and $B.

I considered silently dropping the duplicates in the export and leaving Check alone. That would hide a model in which one of two chosen variables has no effect, and the user would have no reason to look. An error is the better signal, and it fits how the class already treats drift. I considered widening the existing "have changed" message too, but that would be untrue here, since the nanoflow's parameters have not changed. A separate message naming the parameter tells the user where to look, and it ends with the same advice to update the parameters of the call.

The new error sits in the last branch, so it appears only when the nanoflow resolves and the name sets agree. If the names have drifted as well, the existing error already asks for the update that also clears duplicates, and one message is enough. Each duplicated name is reported once, even when it has three mappings. The noticeable effect is that a model with such a duplicate now shows an error where it showed none, which is the purpose of the change.

Some things I leave alone on purpose. The ParameterMappings property keeps its type and attributes, so storage and callers see the same list. The NanoflowId setter still does not touch mappings; the MXP006 fixer assigns NanoflowId directly and probably fills the mappings itself, so repairing there could interfere. The comments that describe the mappings need updating, because they currently say nothing of a parameter that is mapped more than once.

Tests should pin the duplicate cases first: customer to $A and customer to $B must give one error naming customer, one exported argument with $B, and a single remaining mapping to $B after SetNanoflowAndFixParameters, after which Check adds no duplicate error. The pair of $B followed by an empty mapping should keep $B. Two empty mappings should reduce to one and export nothing. Finally, an action with distinct names should keep the very same mapping objects in the same order, with an unchanged argument map and no new error.

@@ -1,8 +1,9 @@
 /*
  * Makes a page action that calls a nanoflow, holding the nanoflow id and one parameter mapping per
  * parameter in undo-aware fields. SetNanoflowAndFixParameters keeps the mappings in step with the
- * nanoflow's parameters, and Check reports when they drift apart. The writers export a reference
- * to the nanoflow and the mapped variables.
+ * nanoflow's parameters, and Check reports when they drift apart or when a parameter is mapped
+ * more than once. The writers export a reference to the nanoflow and one mapped variable per
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,21 @@
         [CanBeNull]
         public Nanoflow Nanoflow => NanoflowId.ApplyResolve(this);
 
+        /// <summary>
+        /// The values passed to the nanoflow. There should be one mapping per parameter, but the
+        /// list itself does not enforce that: a parameter that is mapped more than once is reported
+        /// by <see cref="Check(IProblems)"/> and brought back to one mapping by
+        /// <see cref="SetNanoflowAndFixParameters"/>.
+        /// </summary>
         [ModelProperty("ParameterMappings", RetentionType.Owned, SdkName = "parameterMappings")]
         public IList<NanoflowParameterMapping> ParameterMappings => parameterMappings;
 
         protected override string ActionType => "callNanoflow";
 
         /// <summary>
-        /// Selects the nanoflow and gives it a mapping for each of its parameters (keeping those of
-        /// parameters that remain).
+        /// Selects the nanoflow and gives it exactly one mapping for each of its parameters. The
+        /// mapping of a parameter that remains is kept, with its variable. When such a parameter has
+        /// several mappings, the one that counts for the export is kept and the others are removed.
         /// </summary>
         public void SetNanoflowAndFixParameters(NanoflowIdentifier nanoflowId)
         {
@@ -69,14 +77,42 @@
             // is removed.
             var parameters = Nanoflow?.GetParameters() ?? new List<IMicroflowParameter>();
             var names = parameters.Select(p => p.Name).ToSet();
-            // Mappings whose parameter name is gone are removed first. For example, with mappings
-            // for a and b and new parameters b and c, b is kept, a is dropped, and c is then
-            // added.
-            ListUtil.RemoveAll(parameterMappings, mapping => !names.Contains(mapping.ParameterId.Name));
+            // Mappings whose parameter name is gone are removed first, together with surplus mappings
+            // of a parameter that remains. For example, with mappings for a, b and b and new
+            // parameters b and c, one b is kept, a and the other b are dropped, and c is then added.
+            // The mappings to keep are settled before anything is removed, because the choice looks
+            // at the whole list.
+            var kept = GetEffectiveMappings().Where(mapping => names.Contains(mapping.ParameterId.Name)).ToList();
+            ListUtil.RemoveAll(parameterMappings, mapping => !kept.Any(k => ReferenceEquals(k, mapping)));
             // Existing mappings are matched by name, so kept mappings keep their variables. Added
             // mappings refer to the nanoflowId passed in.
             foreach (var parameter in parameters.Where(p => parameterMappings.All(mapping => mapping.ParameterId.Name != p.Name)))
                 parameterMappings.Add(new NanoflowParameterMapping(this, new NanoflowParameterIdentifier(nanoflowId, parameter.Name)));
+        }
+
+        /// <summary>
+        /// Gives the one mapping that counts for each mapped parameter name, in the order in which
+        /// the names first occur. When a name is mapped more than once, this is the last mapping
+        /// that has a variable, or the last one if none has.
+        /// </summary>
+        private List<NanoflowParameterMapping> GetEffectiveMappings()
+        {
+            return parameterMappings
+                .GroupBy(mapping => mapping.ParameterId.Name)
+                .Select(group => group.LastOrDefault(mapping => mapping.Variable != null) ?? group.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the names of the parameters that have more than one mapping, each name once.
+        /// </summary>
+        private List<string> GetNamesMappedMoreThanOnce()
+        {
+            return parameterMappings
+                .GroupBy(mapping => mapping.ParameterId.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
 
         public override void Check(IProblems problems)
@@ -93,6 +129,13 @@
                 problems.LegacyAddError("The nanoflow '{0}' does not exist.", NanoflowId.ToString()).At(this);
             else if (!nanoflow.GetParameters().Select(p => p.Name).ToSet().SetEquals(parameterMappings.Select(mapping => mapping.ParameterId.Name)))
                 problems.LegacyAddError("The parameters of nanoflow '{0}' have changed. Update the parameters of the call.", nanoflow.Name).At(this);
+            else
+            {
+                // The comparison above is one of sets, so it does not notice a second mapping for
+                // the same parameter.
+                foreach (var name in GetNamesMappedMoreThanOnce())
+                    problems.LegacyAddError("The parameter '{0}' is mapped more than once. Update the parameters of the call.", name).At(this);
+            }
         }
 
         protected override void WriteActionConfig(JsonWriter writer, IExportContext context)
@@ -108,8 +151,11 @@
 
         protected override void WriteArgMap(JsonWriter writer, IExportContext context)
         {
-            // Mappings with no variable are left out of the argument map.
-            foreach (var mapping in parameterMappings.Where(m => m.Variable != null))
+            // Mappings with no variable are left out of the argument map. A parameter that is mapped
+            // more than once is written once, since a repeated name in the map is ambiguous. The
+            // last mapping with a variable is written: a reader that meets the same name twice
+            // usually keeps the last value too.
+            foreach (var mapping in GetEffectiveMappings().Where(m => m.Variable != null))
                 WriteParameter(mapping.ParameterId.Name, mapping.Variable.GetExportId(context), mapping.Variable.Source.ToString(), writer);
         }
     }
